The intelligent input key is not always the expression that stops at the caret. With the caret after `arr[i+1].x` the key is only `1].x`, because an operator inside brackets ends it. With the caret in the middle of a name, the key also takes in the letters behind the caret. A caret at the start of a line can pick up a token from the line above. The key should be the whole expression in front of the caret on its own line, and there should be no key when a closing bracket has no partner there. Otherwise the wrong text gets completed.

GetIntelligentInputKey starts from the token that holds the character before the caret and walks left through Prev, putting each token's text in front of what it already has. Whatever it returns is taken as the expression to complete. That only works if the result is exactly the text that ends at the caret. I find three ways in which it is not, all in how the walk starts, reads and stops.

The first is the default case of JudgeUpperText. Any operator text without its own case sets flag to true, whatever index1 and index2 hold. So the walk ends at a plus sign or a comma even when it has passed a closing bracket and not yet reached its partner. The two counts exist to know about that situation, but the default case never looks at them.

Take `arr[i+1].x` with the caret at the end. Today the walk takes x, the dot and the closing bracket, which brings paiCount to 1, then probably the 1, since other tokens inside brackets appear to be accepted already. Then the plus sign stops it, and the key is `1].x`, which is not an expression at all. With the default case stopping only when both counts are at or below 0, the plus sign is kept, i follows, the opening bracket brings the count back to 0, and arr completes the key as `arr[i+1].x`. An operator outside brackets still ends the key: in `a+b` both counts are 0 at the plus sign, so the key stays `b`.

I could list the permitted operators as further cases instead, but an index or an argument can contain almost any of them: arithmetic, comparison, commas, named arguments. The counts already say what matters, so testing them is shorter and does not go stale. The one operator I do want to treat separately is the semicolon. A statement cannot end inside brackets, so if one turns up while a count is above 0, the line is malformed and the walk should not wander into the previous statement. This relies on the tokenizer classing the semicolon as an operator, which is probable but worth checking.

Letting operators through has a consequence. If the opening bracket is missing, or sits on an earlier line, the walk no longer stops at the nearest operator and may run back to the start of the line. For `y:=i].x` the present key is `i].x`; with only the default case changed it would become `y:=i].x`, which is worse. So after the loop, a count that is still above 0 means the text is only the tail of something, and the method returns an empty string, the same answer it gives when there is nothing to complete. The test has to be for a positive count and not for a non-zero one, because in `f(a` the opening parenthesis takes yuanKuo to -1 and `a` is a perfectly good key.

The second problem is the text read in the loop. It always takes the full tokens.Length, but the caret may stand inside the first token. For a line holding `abcd` with the caret after `ab`, the key today is `abcd`, four characters, although only two lie before the caret. The replacement probably uses the key's length as the span that ends at the caret, so a key that is too long would eat text in front of the name as well. I end the text at the smaller of the token's end and the caret, which gives `ab`. Every earlier token lies wholly before the caret, so the limit changes nothing for them.

Widening the replaced span to the end of the name would be another answer, but it would give the key a different meaning from the text in front of the caret, and would need changes beyond the key.

The third is the line start. The token is looked up whenever the caret is above 0, so in the first column of a later line the position asked about belongs to the line above, while the offsets are added to the start of the caret line. What the lookup returns for a line break has to be checked, but any token from there would be read at the wrong place. With the new limit it could even give a negative length. Comparing the caret with lineBegin removes that case and still covers caret 0. It means computing lineBegin before the lookup.

The comments beside the counts and on JudgeUpperText need to state the new rule, and the worked example is more useful with an operator in the index. The signature of JudgeUpperText stays as it is. Two separate counts still cannot tell that `a[(b])` is closed in the wrong order; I leave that alone, because it is a different question from where the key ends.

Tests should pin down `arr[i+1].x` and `f(a, b).c` as whole keys, `b` for `a+b`, and `a` for `f(a`. They should also expect an empty key for `y:=i].x` and for a caret at the start of a second line, and `ab` for a caret in the middle of `abcd`. A name followed by a dot and a half-typed member, with the caret inside that member, is worth adding, since it combines the limit with a walk over several tokens.

@@ -101,8 +101,13 @@
 
         private static string GetIntelligentInputKey(SynEdControl syned)
         {
-            // The token that ends just before the caret; at caret 0 there is none.
-            Token token = syned.CaretPosition > 0 ? syned.GetToken(syned.CaretPosition - 1) : null;
+            int caret = syned.CaretPosition;
+            // Token offsets are relative to the caret line start, so this start is added when the
+            // text is read.
+            int lineBegin = syned.Buffer.GetLineStartOffset(syned.CaretLine);
+            // The token that holds the character just before the caret. At a line start there is
+            // none, because the key is only looked for on the caret line.
+            Token token = caret > lineBegin ? syned.GetToken(caret - 1) : null;
 
 
             // Nothing is collected when the caret follows a comment, whitespace, a tab or no
@@ -111,21 +116,23 @@
                 return String.Empty;
             StringBuilder sb = new StringBuilder();
             Token tokens = token;
-            // Token offsets are relative to the caret line start, so this start is added when the
-            // text is read.
-            int lineBegin = syned.Buffer.GetLineStartOffset(syned.CaretLine);
             // paiCount counts unclosed "]" and yuanKuo counts unclosed ")", both seen while
-            // walking backwards.
+            // walking backwards. While either is above 0 the walk is inside brackets, where
+            // operators and whitespace belong to the key too.
             int paiCount = 0;
             int yuanKuo = 0;
-            // Example: for "arr[i].x" with the caret after x, the walk takes x, ".", "]" (paiCount
-            // 1), i, "[" (back to 0, so it goes on) and arr. It then stops at the whitespace
-            // before it, giving "arr[i].x".
+            // Example: for "arr[i+1].x" with the caret after x, the walk takes x, ".", "]"
+            // (paiCount 1), 1, "+" (kept because paiCount is above 0), i, "[" (back to 0, so it
+            // goes on) and arr. It then stops at the whitespace before it, giving "arr[i+1].x".
             while (tokens != null)
             {
                 bool loopWhileBreak = true;
 
-                string text = syned.Buffer.GetText(lineBegin + tokens.Offset, tokens.Length);
+                // Only the first token can run past the caret. What lies behind the caret is not
+                // part of the key, so the text ends there.
+                int tokenStart = lineBegin + tokens.Offset;
+                int tokenEnd = Math.Min(tokenStart + tokens.Length, caret);
+                string text = syned.Buffer.GetText(tokenStart, tokenEnd - tokenStart);
                 if (IsIdentifier(tokens.Id) || tokens.Id == KEYWORD)
                 {
                     loopWhileBreak = false;
@@ -152,13 +159,20 @@
                 tokens = tokens.Prev;
 
             }
+            // A closing bracket without its partner on this line means that only the tail of an
+            // expression was collected, so there is no key. A count of -1 is fine: it comes from
+            // the bracket around the key, as in "f(a".
+            if (paiCount > 0 || yuanKuo > 0)
+                return String.Empty;
+
             // Trim drops whitespace collected at either end.
             return sb.ToString().Trim();
         }
 
         /// <summary>
         /// Sets flag to true when the walk must stop. index1 tracks square brackets and index2
-        /// tracks parentheses.
+        /// tracks parentheses. While either is above 0, operators such as "+" or "," are part of
+        /// the bracketed expression and do not stop the walk.
         /// </summary>
         private static void JudgeUpperText(ref int index1, ref int index2, ref string uppertext, ref bool flag)
         {
@@ -196,10 +210,17 @@
                         flag = false;
                         break;
                     }
-                // Any other operator text ends the key.
+                case ";":
+                    {
+                        // A statement cannot end inside brackets, so the walk never goes on into
+                        // the previous statement, even with a bracket pending.
+                        flag = true;
+                        break;
+                    }
+                // Any other operator text ends the key, unless a bracket is still pending.
                 default:
                     {
-                        flag = true;
+                        flag = index1 <= 0 && index2 <= 0;
                         break;
                     }
             }
